The rule for how many times a skill hits is worked out twice in SkillData: once for the number used in battle, and again for the text shown to players. Each has its own branch and its own treatment of counts below 1, so a later change to one can leave the displayed count wrong. The rule should be decided once, with every count and text unchanged.

GetActualHitCount and hitCountText answer the same question for two audiences. Both branch on useRandomHitCount, both read hitCountMin and hitCountMax on one side, and both fall back to hitCount on the other. The fallback is where they already differ in form: the method floors the value with Mathf.Max(1, hitCount), while the text never floors anything and gets a matching answer only because it returns an empty string for hitCount <= 1. The header comment promises that the two follow the same rule, but nothing in the code holds them to it.

The shared fact is an inclusive range: the fewest and the most hits one cast can make. With a usable random range, the ends are hitCountMin and hitCountMax; otherwise both ends are the floored hitCount. Once a single private helper produces that pair, the method only has to draw from it and the property only has to format it. I considered sharing just the floored fixed count, but that would leave the random branch written out in both members, which is the larger half of the repetition. The helper stays private because callers only need the two existing members, and useRandomHitCount stays public and untouched as the condition that decides between the two cases.

One trap is the draw itself. Passing a range with equal ends to Random.Range would return the right number, but it would probably also advance Unity's shared random state, and today a fixed-count skill draws nothing. Battle code calls GetActualHitCount when it resolves a skill, so an additional draw could shift whatever is rolled afterwards. I therefore return early when both ends are equal. That test cannot catch a random skill by mistake, since useRandomHitCount requires the max to be strictly greater than the min.

Some values make the equivalence concrete. With hitCountMin 2 and hitCountMax 4, the present code draws 2, 3 or 4 and shows "2-4次"; the new code gets the range 2 to 4 and gives the same. With hitCountMin 2, hitCountMax 2 and hitCount 3, the random range does not apply, so both versions return 3 and show "3次". With hitCount set to 0 from code and no random range, the present method returns 1 and the text is empty; the new range is 1 to 1, which again gives 1 and an empty string. A random range of 1 to 2 still shows "1-2次", because the text checks for a spread before it checks for a single hit.

The header comment needs to say where the rule now lives instead of asking two members to agree. Tests should pin the cases above for both members, check that repeated draws for 2 to 4 stay within those bounds and reach both ends, and confirm that a fixed-count skill leaves Random.state as it was. No serialized field changes, so existing skill assets load as before.

@@ -3,8 +3,8 @@
  * has been enabled. Panels list skills through All, and code looks one up with FindById. The
  * fields describe damage type, multiplier, fixed or random hit count, costs, target count,
  * prerequisite, buff values, learning cost and per-level passive bonus. The computed properties
- * derive flags and display text from those fields. GetActualHitCount and hitCountText follow the
- * same rule for when the random range applies.
+ * derive flags and display text from those fields. GetActualHitCount and hitCountText both take
+ * their numbers from GetHitCountRange, which alone picks the random range or the fixed count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -121,30 +121,35 @@
         /// </summary>
         public bool useRandomHitCount => hitCountMin > 0 && hitCountMax > hitCountMin;
 
+        /// <summary>
+        /// The inclusive range of hits one cast can make. When the random range does not apply,
+        /// both ends are the fixed hitCount, kept at least 1 even if it is set lower.
+        /// </summary>
+        void GetHitCountRange(out int min, out int max)
+        {
+            min = useRandomHitCount ? hitCountMin : Mathf.Max(1, hitCount);
+            max = useRandomHitCount ? hitCountMax : min;
+        }
+
         public int GetActualHitCount()
         {
-            if (!useRandomHitCount)
-            {
-                // Max keeps the result at least 1 even if hitCount is set lower.
-                return Mathf.Max(1, hitCount);
-            }
+            GetHitCountRange(out int min, out int max);
+            // A fixed count draws nothing from Random.
+            if (min == max) return min;
             // The integer Random.Range excludes its upper bound, hence the +1: min 2, max 4 gives
             // 2, 3 or 4.
-            return Random.Range(hitCountMin, hitCountMax + 1);
+            return Random.Range(min, max + 1);
         }
 
         public string hitCountText
         {
             get
             {
-                if (useRandomHitCount)
-                {
-                    // For example, min 2 and max 4 display as "2-4次".
-                    return $"{hitCountMin}-{hitCountMax}次";
-                }
+                GetHitCountRange(out int min, out int max);
+                // For example, min 2 and max 4 display as "2-4次".
+                if (min < max) return $"{min}-{max}次";
                 // A single hit shows no count text at all.
-                if (hitCount <= 1) return "";
-                return $"{hitCount}次";
+                return min == 1 ? "" : $"{min}次";
             }
         }
 
